The filter interface lets the UI set parameters and ask whether one exists by name, but the UI cannot list which parameters a filter has or read back their current values. It must hard-code names per filter and cannot show the values already set. Filters should expose both.

The interface offers two `SetParameter` overloads, one for int and one for float, plus `HasParameter(String name)`. Its documentation maps a shader variable such as "BRIGHTNESS" to the lowercase name "brightness". That is enough to push values in when the caller already knows the names. A generic parameter panel does not. It has no way to discover which names a filter accepts, short of guessing and probing with `HasParameter`. It also cannot show a slider at the filter's current value, because nothing reads a value back. The gap is in the contract itself, so every filter is affected.

I am adding two members. The first is a read-only `ParameterNames` array, which holds names in the same form that `SetParameter` accepts. The second is `TryGetParameter(String name, out float value)`, which returns false when the name is unknown. I chose the try-pattern over throwing because `HasParameter` already treats a missing name as a normal case, not an error. Int parameters are reported converted to float, so one reader covers both setter overloads. A second int getter would double the surface for little gain. I am not using default interface method bodies: the file's style and target language level give no sign that they are available, so plain abstract members are safer.

Every class that implements `GPUFilter` must now provide both members. There are probably only a few such filters, and each already tracks its parameters internally, since it answers `HasParameter`. A filter with no parameters returns an empty array, not null, so UI loops need no null check. A test should check three things. Every entry in `ParameterNames` answers true to `HasParameter`. `TryGetParameter` returns the value last passed to `SetParameter`. An unknown name yields false and 0.

Take a filter with a "brightness" parameter. Today a UI that has not been told the name cannot find it, and after `SetParameter("brightness", 0.3f)` the value cannot be queried. With the new members, `ParameterNames` yields {"brightness"}. `TryGetParameter("brightness", out v)` returns true with v = 0.3, and `TryGetParameter("contrast", out v)` returns false with v = 0.

@@ -61,6 +61,12 @@
 		/// colors are allowed.
 		/// </summary>
 		Shader Shader { get; }
+		/// <summary>
+		/// Names of all parameters the filter accepts, in the form expected by SetParameter(),
+		/// example "brightness". Empty array (never null) if the filter has no parameters. Lets the UI
+		/// build parameter controls without knowing the filter in advance.
+		/// </summary>
+		String[] ParameterNames { get; }
 
 		/// <summary>
 		/// Set an integer parameter named name
@@ -80,5 +86,13 @@
 		/// <param name="name">name of parameter defined in shader. Example: a float variable named "BRIGHTNESS" corresponds
 		/// to the SetParameter("brightness", float value)</param>
 		bool HasParameter(String name);
+		/// <summary>
+		/// Read back the current value of a parameter named name. Integer parameters are reported
+		/// converted to float.
+		/// </summary>
+		/// <param name="name">parameter name, example "brightness"</param>
+		/// <param name="value">current parameter value, or 0 if the parameter does not exist</param>
+		/// <returns>true if the filter has a parameter name</returns>
+		bool TryGetParameter(String name, out float value);
 	}
 }
